The log tests depend on things they never control. The expected syLog row fails to arrive if the deployed configuration has a filter switched on. A run that crosses midnight looks for its text in the wrong daily file and fails after two minutes. The filter checks would also pass if only messages exactly at the priority threshold were kept. Nothing covers switched-off filters or storages, or filters working together. Make the log tests independent of saved filter settings and the time of day, and cover those missing cases, so that a failure points at the logger.

The log tests work against a shared LogConfig and a daily text file, and both can make them fail when the logger is fine. I want each failure to mean that the logger did something wrong. That takes a known starting state, a reader that finds the text wherever the day boundary puts it, and checks on the cases the present assertions let slip through.

The first problem is the starting state. The syLog test saves and sets only EnableSqlStorage and EnableConsoleStorage, and takes the filters as they come. Suppose the saved configuration has EnablePriorityFilter on with FilterPriority 5. The test writes its warning with priority 3, the filter presumably drops it, row is still null after 50 tries, and Assert.NotNull fails although the logger obeyed its settings. With every filter switched off first, the same warning reaches the table and the row comparison says something about storage alone.

The filter test has the same weakness from another side. It saves all six filter values but does not neutralise them, so while the priority step runs, a category filter saved as on is still active. If FilterCategory is "Print" at that moment, the "Room" message with priority 2 is dropped too, and WaitLog spends its 1200 tries before failing. Starting with the three switches off means that each step tests exactly the filter it turns on.

The second problem is midnight. LogFile is built from DateTime.Now each time it is read, while start is a length measured once. Say the file for one day is 5000 bytes long at 23:59:59, and the message lands there just before the date changes. From then on WaitLog opens the next day's file and sets fs.Position to 5000. If that file holds 200 bytes, the position is past its end and ReadToEnd gives an empty string. The message is in a file nobody looks at again, so the wait runs out.

A byte offset only makes sense together with the file it was measured in, so I keep the two together in a small LogTail that remembers its first day and the length of that day's file. Its Read goes from that day to today, skips the old part only in the first file and reads any later file from the beginning. In the example it returns the first file from byte 5000 on, followed by all 200 bytes of the second, and the message is found on either side of midnight.

I considered simply fixing the path once at the start of a step. That is smaller, but it only moves the failure: a message written after midnight then goes to a file the test never opens. Searching whole files instead of tails would work because the marks carry a Guid, but it reads a full day of log on every one of up to 1200 tries. Keeping the offset and pairing it with its day costs little more.

One tail can serve the whole filter test. Every mark has its own prefix in front of the shared id, so no step can mistake another step's text for its own, and the repeated LogLength calls have no further use. The later absence checks then look at everything since the test began, which is slightly stricter than looking at one step. I do have to choose the new prefixes so that none contains a mark that is expected to be absent.

The third problem is what the assertions accept. At threshold 2 the priority step sends only 1 and 2. A filter that keeps only messages whose priority equals 2 passes that check, although it would lose more important messages. Sending a priority 3 message as well settles it: such a filter never writes it, the wait fails, and a correct filter writes both 2 and 3 while 1 stays out.

The switches themselves also deserve a check. After each filter has done its work, I turn it off with the threshold still in place and send a message it would have dropped: priority 1, an ordinary Log.Write below Warn, and category "Print". All three have to arrive. A filter that looks only at its threshold and ignores its Enable flag is caught there.

The last filter step turns all three on together, using the values left by the earlier steps: 2, Warn and "Room". Three messages each fail exactly one condition, and a fourth passes them all. Only the fourth may appear. I expect the logger to demand every active filter, since each one is described as dropping messages on its own, but that combination is probably exercised here for the first time, so this is the assertion to look at first if a run disagrees.

For the storages, the present test name speaks of when they are on, and the off side is untested. Proving an absence needs a positive signal, otherwise the check just wins a race against the background writer. I write a message with both storages off and wait for it in the daily file. Then I turn them on, write a second message, and wait for that one in syLog and on the console. Only then do I assert that the first is in neither. The wait in the middle matters, because switching the storages on too early could let a late writer pick up the new setting for the old message. This relies on the daily file being written regardless of those two switches, which the filter test's reading of it suggests but which should be confirmed on a first run.

Saving and restoring now concerns eight values in three tests, so I put it in one method that returns an Action for the finally block. A disposable wrapper would do the same, but the tests already restore in finally, and an Action fits there without another level of nesting. The values are read before the filters are turned off, so Restore puts back exactly what was there, including thresholds that a test never touches.

The hand-written polling loops become one WaitUntil taking a condition and a number of tries. It checks before the first sleep and once more after the last, so a message that is already there costs no delay. The limits stay at 50 tries for the table and the console and 1200 for the file. The 300 ms pause after a mark is found also stays, because the logger writes from a background thread and a wrongly kept earlier message needs its chance to show up before its absence is asserted.

All existing checks remain: the exact row with its ‘ characters, the console line with straight apostrophes, and the five dropped marks in the filter test. The existing test names stay as well, and the only new import is System.Text for the StringBuilder that joins the daily files. Midnight itself is hard to stage in a test without replacing the clock, so I rely on the loop over days being simple enough to check by reading it.

@@ -4,7 +4,8 @@
  * WinForms empty-text check. The log and cache tests switch options on the shared ConfigFactory
  * objects and restore the saved values in finally; the collection keeps them from running in
  * parallel with each other. Log output arrives later, so these tests poll the log table, the
- * console or the daily file with bounded sleeps.
+ * console or the daily file with bounded sleeps. Every log test starts with all log filters off,
+ * and reads of the daily file carry on into the next day's file when a run crosses midnight.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,9 +43,10 @@
         [Fact]
         public void Log_WritesSyLogRowAndConsoleLine_WhenThoseStoragesAreOn()
         {
-            // The current switches are saved so finally can restore them.
+            // The current switches are saved so finally can restore them. All filters are off from
+            // here on, so a configured filter cannot drop the warning below.
+            Action restore = SaveLogSwitches();
             LogConfig cfg = ConfigFactory.LogConfig;
-            bool sql = cfg.EnableSqlStorage, console = cfg.EnableConsoleStorage;
             TextWriter stdout = Console.Out;
             StringWriter sw = new StringWriter();
             string mark = "入库日志-" + Guid.NewGuid().ToString("N");
@@ -57,25 +60,53 @@
                 // Priority 3 and category Room are expected back in the syLog row.
                 Log.WriteWarn(mark + " '包房'", "Room", 3);
 
-                object[] row = null;
-                // Polls for up to 50 × 100 ms, about 5 s, until the row appears.
-                for (int i = 0; i < 50 && row == null; i++)
-                {
-                    Thread.Sleep(100);
-                    row = QueryRow("SELECT Category, Priority, Severity, Message FROM syLog WHERE Message LIKE @m", mark + "%");
-                }
+                object[] row = WaitSyLogRow(mark);
                 Assert.NotNull(row);
                 // Severity is stored as the name Warn. In the stored message, the straight
                 // apostrophes come back as ‘, while the console line keeps them.
                 Assert.Equal(new object[] { "Room", 3, "Warn", mark + " ‘包房‘" }, row);
-                for (int i = 0; i < 50 && !sw.ToString().Contains(mark); i++) Thread.Sleep(100);
+                WaitUntil(() => sw.ToString().Contains(mark), 50);
                 Assert.Contains(mark + " '包房'", sw.ToString());
             }
             finally
             {
                 Console.SetOut(stdout);
-                cfg.EnableSqlStorage = sql;
-                cfg.EnableConsoleStorage = console;
+                restore();
+            }
+        }
+
+        [Fact]
+        public void Log_SkipsSyLogRowAndConsoleLine_WhileThoseStoragesAreOff()
+        {
+            Action restore = SaveLogSwitches();
+            LogConfig cfg = ConfigFactory.LogConfig;
+            TextWriter stdout = Console.Out;
+            StringWriter sw = new StringWriter();
+            string id = Guid.NewGuid().ToString("N");
+            try
+            {
+                cfg.EnableSqlStorage = false;
+                cfg.EnableConsoleStorage = false;
+                Console.SetOut(TextWriter.Synchronized(sw));
+                LogTail tail = new LogTail();
+                Log.WriteWarn("不入库-" + id, "Room", 3);
+                // The daily file still gets the message. Waiting for it there makes sure that it
+                // has been handled before the storages come back on.
+                tail.Wait("不入库-" + id);
+
+                cfg.EnableSqlStorage = true;
+                cfg.EnableConsoleStorage = true;
+                Log.WriteWarn("再入库-" + id, "Room", 3);
+                // Once the second message is in both places, the first one would be there too.
+                Assert.NotNull(WaitSyLogRow("再入库-" + id));
+                Assert.True(WaitUntil(() => sw.ToString().Contains("再入库-" + id), 50));
+                Assert.Null(QueryRow("SELECT Message FROM syLog WHERE Message LIKE @m", "不入库-" + id + "%"));
+                Assert.DoesNotContain("不入库-" + id, sw.ToString());
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+                restore();
             }
         }
 
@@ -83,101 +114,191 @@
         public void Log_Filters_DropLowerPriorityAndSeverity_AndOtherCategories()
         {
             LogConfig cfg = ConfigFactory.LogConfig;
-            bool byPriority = cfg.EnablePriorityFilter, bySeverity = cfg.EnableSeverityFilter, byCategory = cfg.EnableCategoryFilter;
-            int priority = cfg.FilterPriority, severity = cfg.FilterSeverity;
-            string category = cfg.FilterCategory;
+            // All filters start off, so each step below tests only the filter it turns on.
+            Action restore = SaveLogSwitches();
             string id = Guid.NewGuid().ToString("N");
             try
             {
                 cfg.EnablePriorityFilter = true;
                 // With the threshold at 2, priority 1 is dropped and priority 2 is kept.
                 cfg.FilterPriority = 2;
-                // The file size before writing is saved, so WaitLog reads only text added by this
-                // step.
-                long start = LogLength();
+                // The tail starts at the current end of the log, so it reads only text added by
+                // this test. Each message has its own prefix, so one tail serves every step.
+                LogTail tail = new LogTail();
                 Log.Write("优先级1-" + id, "Room", 1);
+                Log.Write("优先级3-" + id, "Room", 3);
                 Log.Write("优先级2-" + id, "Room", 2);
-                // The test waits for the kept message, then checks that the dropped one never
-                // appeared before it.
-                Assert.DoesNotContain("优先级1-" + id, WaitLog(start, "优先级2-" + id));
+                // The test waits for both kept messages, at and above the threshold, then checks
+                // that the dropped one has not appeared.
+                tail.Wait("优先级3-" + id);
+                Assert.DoesNotContain("优先级1-" + id, tail.Wait("优先级2-" + id));
                 cfg.EnablePriorityFilter = false;
+                // With the switch off, the threshold of 2 no longer drops priority 1.
+                Log.Write("不过滤优先级-" + id, "Room", 1);
+                tail.Wait("不过滤优先级-" + id);
 
                 cfg.EnableSeverityFilter = true;
                 // A Warn threshold drops the Debug and Info messages.
                 cfg.FilterSeverity = (int)ESeverity.Warn;
-                start = LogLength();
                 Log.WriteDebug("调试-" + id, "Room");
                 Log.Write("信息-" + id, "Room");
                 Log.WriteWarn("警告-" + id, "Room");
-                string text = WaitLog(start, "警告-" + id);
+                string text = tail.Wait("警告-" + id);
                 Assert.DoesNotContain("调试-" + id, text);
                 Assert.DoesNotContain("信息-" + id, text);
                 cfg.EnableSeverityFilter = false;
+                Log.Write("不过滤级别-" + id, "Room");
+                tail.Wait("不过滤级别-" + id);
 
                 // 类别只比较去掉首尾空格后的原文；没有类别的日志不写
                 cfg.EnableCategoryFilter = true;
                 cfg.FilterCategory = "Room";
-                start = LogLength();
                 Log.Write("出品-" + id, "Print");
                 Log.Write("无类别-" + id);
                 // " Room " with spaces still passes, because the category is trimmed before
                 // comparing.
                 Log.Write("包房-" + id, " Room ");
-                text = WaitLog(start, "包房-" + id);
+                text = tail.Wait("包房-" + id);
                 Assert.DoesNotContain("出品-" + id, text);
                 Assert.DoesNotContain("无类别-" + id, text);
+                cfg.EnableCategoryFilter = false;
+                Log.Write("不过滤类别-" + id, "Print");
+                tail.Wait("不过滤类别-" + id);
+
+                // 三个过滤同时打开：任何一个不通过都不写
+                // The thresholds are still 2, Warn and Room from the steps above, and each of the
+                // first three messages fails exactly one of them.
+                cfg.EnablePriorityFilter = true;
+                cfg.EnableSeverityFilter = true;
+                cfg.EnableCategoryFilter = true;
+                Log.WriteWarn("低优先-" + id, "Room", 1);
+                Log.Write("低级别-" + id, "Room", 2);
+                Log.WriteWarn("他类别-" + id, "Print", 2);
+                Log.WriteWarn("全过-" + id, "Room", 2);
+                text = tail.Wait("全过-" + id);
+                Assert.DoesNotContain("低优先-" + id, text);
+                Assert.DoesNotContain("低级别-" + id, text);
+                Assert.DoesNotContain("他类别-" + id, text);
             }
             finally
             {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// 保存日志的存储与过滤设置，并先关掉全部过滤；返回的动作在 finally 里还原
+        /// </summary>
+        private static Action SaveLogSwitches()
+        {
+            LogConfig cfg = ConfigFactory.LogConfig;
+            bool sql = cfg.EnableSqlStorage, console = cfg.EnableConsoleStorage;
+            bool byPriority = cfg.EnablePriorityFilter, bySeverity = cfg.EnableSeverityFilter, byCategory = cfg.EnableCategoryFilter;
+            int priority = cfg.FilterPriority, severity = cfg.FilterSeverity;
+            string category = cfg.FilterCategory;
+            cfg.EnablePriorityFilter = false;
+            cfg.EnableSeverityFilter = false;
+            cfg.EnableCategoryFilter = false;
+            return () =>
+            {
+                cfg.EnableSqlStorage = sql;
+                cfg.EnableConsoleStorage = console;
                 cfg.EnablePriorityFilter = byPriority;
                 cfg.FilterPriority = priority;
                 cfg.EnableSeverityFilter = bySeverity;
                 cfg.FilterSeverity = severity;
                 cfg.EnableCategoryFilter = byCategory;
                 cfg.FilterCategory = category;
-            }
-        }
-
-        /// <summary>
-        /// One file per day under LogFileDirectory, named from DateTime.Now, so the path changes at
-        /// midnight.
-        /// </summary>
-        private static string LogFile
-        {
-            get { return Path.Combine(ConfigFactory.LogConfig.LogFileDirectory, "Log" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"); }
-        }
-
-        private static long LogLength()
-        {
-            // 0 when no log file exists yet, so all later text counts as new.
-            return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
-        }
-
-        /// <summary>
-        /// 日志由后台线程写入：等到 mark 出现，再稍候让先发出的日志也写完；读时共享写
-        /// </summary>
-        private static string WaitLog(long start, string mark)
-        {
-            string text = "";
-            // Up to 1200 × 100 ms, about two minutes; a missing file just means nothing has been
-            // written yet.
-            for (int i = 0; i < 1200 && !text.Contains(mark); i++)
-            {
+            };
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms, sleeping at most the given number of times, and
+        /// returns whether it came true.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return true;
                 Thread.Sleep(100);
-                if (!File.Exists(LogFile)) continue;
-                using (FileStream fs = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // Reading starts at the saved length, skipping older entries.
-                    fs.Position = start;
-                    text = new StreamReader(fs).ReadToEnd();
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms, about 5 s, for the syLog row whose message starts with mark. It
+        /// returns null when none appears.
+        /// </summary>
+        private static object[] WaitSyLogRow(string mark)
+        {
+            object[] row = null;
+            WaitUntil(() =>
+            {
+                row = QueryRow("SELECT Category, Priority, Severity, Message FROM syLog WHERE Message LIKE @m", mark + "%");
+                return row != null;
+            }, 50);
+            return row;
+        }
+
+        /// <summary>
+        /// One file per day under LogFileDirectory, so text written around midnight is spread over
+        /// two files.
+        /// </summary>
+        private static string LogFile(DateTime day)
+        {
+            return Path.Combine(ConfigFactory.LogConfig.LogFileDirectory, "Log" + day.ToString("yyyy-MM-dd") + ".txt");
+        }
+
+        /// <summary>
+        /// 从创建时的日志末尾读起，跨过午夜时接着读后一天的文件；读时共享写
+        /// </summary>
+        private sealed class LogTail
+        {
+            // The length belongs to this day's file only, so the two are kept together.
+            private readonly DateTime firstDay = DateTime.Today;
+            private readonly long start;
+
+            public LogTail()
+            {
+                // 0 when no log file exists yet, so all later text counts as new.
+                string file = LogFile(firstDay);
+                start = File.Exists(file) ? new FileInfo(file).Length : 0;
+            }
+
+            /// <summary>
+            /// 日志由后台线程写入：等到 mark 出现，再稍候让先发出的日志也写完
+            /// </summary>
+            public string Wait(string mark)
+            {
+                string text = "";
+                // Up to 1200 × 100 ms, about two minutes.
+                WaitUntil(() =>
+                {
+                    text = Read();
+                    return text.Contains(mark);
+                }, 1200);
+                Assert.Contains(mark, text);
+                Thread.Sleep(300);
+                return Read();
+            }
+
+            private string Read()
+            {
+                StringBuilder text = new StringBuilder();
+                for (DateTime day = firstDay; day <= DateTime.Today; day = day.AddDays(1))
+                {
+                    string file = LogFile(day);
+                    // A missing file just means nothing has been written on that day yet.
+                    if (!File.Exists(file)) continue;
+                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        // Only the first day's file can hold older entries to skip.
+                        if (day == firstDay) fs.Position = start;
+                        text.Append(new StreamReader(fs).ReadToEnd());
+                    }
                 }
-            }
-            Assert.Contains(mark, text);
-            Thread.Sleep(300);
-            using (FileStream fs = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                fs.Position = start;
-                return new StreamReader(fs).ReadToEnd();
+                return text.ToString();
             }
         }
         #endregion
